All conversions between pixels and millimetres assume a 300 dpi scan. An image scanned at 600 dpi, or with different horizontal and vertical resolutions, gets wrong positions and sizes, and nothing warns about it. The program should be able to state the scan resolution in use, separately for each axis, read it back, and have every existing conversion follow it without callers changing how they call. Until a resolution is stated, results must stay exactly as they are at 300 dpi. A resolution that is not a positive, finite number should be refused, leaving the one in force untouched.

The class turns millimetres into pixels and back through two factors, PixelPerMM and MMPerPixel. PixelPerMM is built from the constant DPI_X divided by 25.4f, and MMPerPixel is its reciprocal. Since DPI_X is a compile-time 300, the conversions are right only for images scanned at that resolution, and the program has no way to say otherwise.

The failure is silent. Take a scan made at 600 dpi on both axes. One millimetre really covers 23.622 pixels, but MMtoPixel for a point multiplies by 11.811 and stores 11, about half way to where it should land. In the other direction, an X of 118 pixels is about 5 mm on the paper, yet PixelToMicron gives 999, which is nearly 10 mm. Nothing throws, so the only sign is a region in the wrong place.

The vertical axis has a weakness of its own. DPI_Y exists, but the PixelPerMM getter passes DPI_X for both coordinates, so DPI_Y has no influence there. PixelToMicron also computes Height with MMPerPixel.X, although Y in the same method uses MMPerPixel.Y. With both axes at 300 neither slip can be noticed, but both start to matter as soon as the axes may differ, so they belong to this work.

The main choice is how a caller states the resolution. One way is to give every conversion an extra resolution argument. That is explicit, but the existing callers would need reworking: PatchObject converts inside property getters and setters, where there is no natural place to receive such an argument. The factors are already static and shared by every conversion, so a class-wide resolution fits the present shape and reaches those callers without touching them. I go with a SetScanResolution method taking the two values, and a read-only ScanResolution property.

The price of a class-wide setting is that pixel values do not remember the resolution they were measured at. PatchObject keeps its rectangles in pixels and derives millimetres from them on demand, so changing the resolution while such objects are alive changes the millimetres they report. I don't want to hide that, and this class cannot repair it because it does not hold the rectangles. The comment on the setter therefore says to set the resolution before converting anything for an image, and that existing pixel values are not adjusted.

Next is the caching. Today each factor is a nullable field filled on first read. The smallest step would be to set both back to null when the resolution changes and let the getters refill them. I don't like that combination: a getter tests for null and then reads Value, so a reset from another thread between those two steps would make Value throw. It also leaves the dependency between the two factors spread over two getters.

Computing the factors at the moment the resolution is set is simpler. Three plain PointF fields hold the resolution, the pixels per millimetre and the millimetres per pixel, and the getters just return the last two. The arithmetic moves into two small helpers, used by both the field initializers and SetScanResolution, so the startup values and later ones cannot follow different formulas. The cost of computing eagerly is a few float divisions.

Static field initializers run in textual order, and here each one reads the field above it. If someone sorted them differently, the factors would quietly be built from zeros, so the comment over the fields states the dependency. I also don't claim that the setter is atomic: three fields are written one after another, and a conversion running at the same time could meet a mixture. Setting the resolution before work begins avoids that, which is the same advice the pixel values already call for.

The default must not move at all. The new constant is 25.4f, still a float, and the two 300 values reach the division as floats just as the integer was promoted before. PixelPerMM is therefore the same float on both axes, and its reciprocal is formed the same way. With no call to the setter, 1.0 mm still gives 11, and a PixelToMicron X of 118 still gives 999. Height gives the same result too, because the X and Y factors are equal by default.

Some inputs have to be refused. Zero would make the reciprocal infinite, a negative value would mirror coordinates, and NaN would turn into meaningless integers after the casts. The check is written as a negated greater-than comparison, so that NaN fails it as well, with a separate test for infinity. Both arguments are checked before any field is written, so a valid horizontal value paired with a bad vertical one leaves the previous resolution fully in force. ArgumentOutOfRangeException carries the parameter name and the offending value.

With 600 by 600 set, 1.0 mm becomes 23.622 and truncates to 23, and an X of 118 pixels becomes about 499.5, which rounds to 500. A scan at 600 by 300 shows why Height has to change its factor: for a height of 118 pixels the vertical factor gives 999, while the horizontal one that is used now would give 500. Truncation and rounding keep their present roles; only the factors vary.

Several comments quote numbers that hold only at 300 dpi: the 11.811 in MMtoPixel, the 23.622 above MMToPixel, and the worked examples in the two micron conversions. They remain useful as examples, so I keep the figures and say which resolution they belong to. The description at the top has to change as well, since it promises a fixed resolution and factors computed on first use, and neither stays true.

A test should first pin the default: ScanResolution reads 300 by 300, and the examples above give their present results. It should then set 600 by 300 and check both axes in both directions, with the height in PixelToMicron as the case most likely to regress. Finally it should try zero, a negative number, NaN and infinity in each position, and confirm that the exception names the right parameter and that ScanResolution is unchanged afterwards. Because the state is static, each such test has to put 300 by 300 back when it finishes, or it will disturb the ones that follow.

@@ -1,7 +1,8 @@
 /*
- * Converts between image pixels, millimetres and a finer integer unit, assuming a fixed scan
- * resolution of 300 dots per inch. The scale factors are computed on first use and cached in
- * static fields, so every conversion shares the same pair of factors. Millimetre-to-pixel methods
+ * Converts between image pixels, millimetres and a finer integer unit at the current scan
+ * resolution, which is 300 dots per inch on both axes until SetScanResolution states another one.
+ * The scale factors are computed whenever the resolution is set and kept in static fields, so
+ * every conversion shares the same pair of factors. Millimetre-to-pixel methods
  * multiply by PixelPerMM, and the reverse methods multiply by its reciprocal, MMPerPixel. Some
  * overloads truncate toward zero while others round, so the same input can land one pixel apart
  * depending on which one is called.
@@ -18,43 +19,75 @@
         const    int      MICRON_TO_TENTHMM    = 10;
         const    int      DPI_X                = 300;
         const    int      DPI_Y                = 300;
+        const    float    MM_PER_INCH          = 25.4f;
         /// <summary>
-        /// Lazily filled caches for the two scale factors; null means the factor has not been
-        /// computed yet.
+        /// Scan resolution in dots per inch (horizontal in X, vertical in Y) and the two scale
+        /// factors that follow from it. SetScanResolution replaces all three. The initializers
+        /// run in textual order and each factor is built from the field above it, so the order
+        /// of these lines matters.
         /// </summary>
-        static   PointF?  s_pixelPerMM         = null;
-        static   PointF?  s_mmPerPixel         = null;
+        static   PointF   s_scanResolution     = new PointF(DPI_X, DPI_Y);
+        static   PointF   s_pixelPerMM         = ComputePixelPerMM(s_scanResolution);
+        static   PointF   s_mmPerPixel         = ComputeMMPerPixel(s_pixelPerMM);
 
         static PointF PixelPerMM
         {
-            get
-            {
-                if (s_pixelPerMM == null)
-                {
-                    // 300 / 25.4 gives about 11.811 pixels per millimetre on each axis.
-                    s_pixelPerMM = new PointF(DPI_X / 25.4f, DPI_X / 25.4f);
-                }
-                return s_pixelPerMM.Value;
-            }
+            get { return s_pixelPerMM; }
         }
         static PointF MMPerPixel
         {
-            get
+            get { return s_mmPerPixel; }
+        }
+
+        /// <summary>
+        /// Resolution used by all conversions, in dots per inch: horizontal in X, vertical in Y.
+        /// </summary>
+        public static PointF ScanResolution
+        {
+            get { return s_scanResolution; }
+        }
+
+        /// <summary>
+        /// Sets the resolution, in dots per inch, that all later conversions use. Call it before
+        /// converting anything for an image: pixel values obtained earlier are not adjusted, and
+        /// converting them back afterwards gives different millimetres.
+        /// </summary>
+        public static void SetScanResolution(float dpiX, float dpiY)
+        {
+            // Both values are checked first, so a refused call leaves the old resolution in force.
+            CheckResolution(dpiX, "dpiX");
+            CheckResolution(dpiY, "dpiY");
+
+            s_scanResolution = new PointF(dpiX, dpiY);
+            s_pixelPerMM = ComputePixelPerMM(s_scanResolution);
+            s_mmPerPixel = ComputeMMPerPixel(s_pixelPerMM);
+        }
+
+        static void CheckResolution(float dpi, string paramName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dpi > 0) || float.IsInfinity(dpi))
             {
-                if (s_mmPerPixel == null)
-                {
-                    // Reciprocal of PixelPerMM, about 0.08467 mm per pixel; reading PixelPerMM
-                    // here fills that cache first if it is still empty.
-                    s_mmPerPixel = new PointF(1 / PixelPerMM.X, 1 / PixelPerMM.Y);
-                }
-                return s_mmPerPixel.Value;
+                throw new ArgumentOutOfRangeException(paramName, dpi, "Scan resolution must be a positive, finite number.");
             }
+        }
+
+        static PointF ComputePixelPerMM(PointF resolution)
+        {
+            // 300 / 25.4 gives about 11.811 pixels per millimetre.
+            return new PointF(resolution.X / MM_PER_INCH, resolution.Y / MM_PER_INCH);
+        }
+
+        static PointF ComputeMMPerPixel(PointF pixelPerMM)
+        {
+            // Reciprocal on each axis, about 0.08467 mm per pixel at 300 dpi.
+            return new PointF(1 / pixelPerMM.X, 1 / pixelPerMM.Y);
         }
 
         public static Point MMtoPixel(PointF MMValue)
         {
             Point pixelValue = new Point();
-            // The int cast truncates toward zero: 1.0 mm gives 11.811 and is stored as 11, and
+            // The int cast truncates toward zero: at 300 dpi 1.0 mm gives 11.811, stored as 11, and
             // -1.0 mm gives -11.
             pixelValue.X = (int)(MMValue.X * PixelPerMM.X);
             pixelValue.Y = (int)(MMValue.Y * PixelPerMM.Y);
@@ -86,8 +119,8 @@
         }
 
         /// <summary>
-        /// Differs from MMtoPixel(SizeF) only in rounding instead of truncating: a width of 2.0 mm
-        /// gives 23.622, so this returns 24 where MMtoPixel returns 23. Math.Round sends exact
+        /// Differs from MMtoPixel(SizeF) only in rounding instead of truncating: at 300 dpi a width
+        /// of 2.0 mm gives 23.622, so this returns 24 where MMtoPixel returns 23. Math.Round sends exact
         /// halves to the even neighbour.
         /// </summary>
         public static Size MMToPixel(SizeF size_mm)
@@ -111,7 +144,7 @@
         {
             Rectangle pixelRect = new Rectangle();
             // Each field is scaled by pixels per millimetre and divided by MICRON_TO_MM (100)
-            // before rounding: an X of 1000 becomes 1000 × 11.811 / 100 = 118.11, which rounds to
+            // before rounding: at 300 dpi an X of 1000 becomes 1000 × 11.811 / 100 = 118.11, which rounds to
             // 118.
             pixelRect.X = (int)Math.Round((micronRect.X * PixelPerMM.X) / MICRON_TO_MM);
             pixelRect.Y = (int)Math.Round((micronRect.Y * PixelPerMM.Y) / MICRON_TO_MM);
@@ -123,12 +156,12 @@
         public static Rectangle PixelToMicron(Rectangle pixelRect)
         {
             Rectangle micronRect = new Rectangle();
-            // Inverse of MicronToPixel: 118 pixels × 0.08467 × 100 = 999.1, which rounds to 999,
-            // so a round trip can drift slightly from the starting value.
+            // Inverse of MicronToPixel: at 300 dpi 118 pixels × 0.08467 × 100 = 999.1, which rounds
+            // to 999, so a round trip can drift slightly from the starting value.
             micronRect.X = (int)Math.Round(pixelRect.X * MMPerPixel.X * MICRON_TO_MM);
             micronRect.Y = (int)Math.Round(pixelRect.Y * MMPerPixel.Y * MICRON_TO_MM);
             micronRect.Width = (int)Math.Round((double)pixelRect.Width * MMPerPixel.X * MICRON_TO_MM);
-            micronRect.Height = (int)Math.Round((double)pixelRect.Height * MMPerPixel.X * MICRON_TO_MM);
+            micronRect.Height = (int)Math.Round((double)pixelRect.Height * MMPerPixel.Y * MICRON_TO_MM);
             return micronRect;
         }
 
